The gate and cable condition tests repeat their plumbing. Advancing the engine is spelled out as a full loop each time, every cable-distance check rebuilds the same condition and passes it the same empty list, and the cable test must fetch the cable definition only to hand it back to its own build helper. The numbers and positions that matter get lost in that noise. Make each step and check read as just its meaningful values, with every existing assertion, frame count and position kept, so a wrong or missing case is easy to spot.

The cable-distance test makes five checks, and each one constructs an OnHvcDistance with an initializer, evaluates it against the list called none, and wraps the result in an assertion. Only three things differ between those lines: the distance, the location and whether the answer should be true or false. Everything else is repeated text, and the long lines make it hard to see that one check moves the location while another raises the distance.

The same kind of noise appears in two other spots. Waiting for the engine is written as an inline for loop around EngineLoop.RunFrame, once with 5 frames and once with 60, so the frame count sits in the middle of loop syntax. BuildCable also takes a HighVoltageCableDefinition that the test looks up from MachineManager and uses for nothing except passing it to BuildCable twice. That argument never varies and does not help describe a cable, which is really just its start and end.

I give each repeated shape one small private static helper. RunFrames takes a count and holds the loop. CableDistanceHolds takes a distance and a location, builds the condition and returns what Evaluate says. BuildCable keeps its name and its assertion but looks up the definition itself, so callers pass only the two grid points. The none list and the def local then have no purpose in the cable test and go away, while the first test still uses its own none list.

I considered keeping one OnHvcDistance in a local and evaluating it repeatedly, which would also shorten the lines. I decide against it because the last check is about state: its comment says the short cable is not flagged as completed when the condition is evaluated again. Today that repeat uses a newly constructed condition with the same values, so whatever it could catch would have to live in the world and not in the condition object. Reusing an instance would quietly change what is being tested. The helper therefore constructs a new condition on every call, just as the present lines do. A Theory with inline data would not fit either, since the checks depend on cables built partway through one game.

Take the case of distance 12 at the point (10, 0, 10). The near cable runs from x 10 to x 16, which is 6 cells, and the far one runs from x 10 to x 30 at z 30, which is 20. Counting only the near cable gives 6, so the condition is false; adding the far one would give 26 and wrongly make it true. The present line passes 12 and here through the initializer and asserts false, and the new line passes the same 12 and here to CableDistanceHolds and asserts false. With distance 5 at the same point, 6 cells are enough, and both forms assert true.

The frame counts carry over in the same direct way. The loop with frame < 5 runs RunFrame five times, and RunFrames(5) does the same; the wait after cranking the generator still runs 60 frames before the energy condition is checked. The order of steps around both waits is unchanged, which matters because the first wait comes before the terminal is interacted with and the second comes after the generator is cranked.

Two small differences are worth being honest about. Each distance check now gets its own empty list instead of sharing one, which is at least as isolated: if Evaluate ever wrote to the list, one check could no longer influence the next. The cable definition is now fetched on each build, after the check made with no cables, instead of once before it. That lookup is probably a plain read of the machine list, so fetching it twice should not affect the result.

Since this is test code, the thing to pin down is that no check is lost. The cable test keeps all five assertions in the same order and with the same expected values, including the deliberately repeated one and its comment, and BuildCable still asserts that the build succeeds with removeResources false and forceBuild true. The helper's distance parameter is an int, which suits the whole-cell values 5 and 12 used here; the field it fills is probably an int as well, and compiling the test project will confirm that.

@@ -36,7 +36,7 @@
         callbacks.prodTerminalConfig = prebuilt.prodTerminalConfig;
         // Five frames let the pre-built machine take effect, but the terminal still does not count
         // as level 0 until someone interacts with it.
-        for (int frame = 0; frame < 5; frame++) EngineLoop.RunFrame();
+        RunFrames(5);
         Assert.False(inspected.Evaluate(none));
 
         // Interacting satisfies repair level 0 but not level 1, and energy stays false because no
@@ -51,7 +51,7 @@
         // energy condition sees power for this gate.
         var generator = generatorDef.BuildGenericHelper(0, new Vector3Int(45, 0, 40), generatorDef.MACHINE_ID, forceBuild: true).Cast<PowerGeneratorInstance>();
         MachineJobTests.Crank(generator);
-        for (int frame = 0; frame < 60; frame++) EngineLoop.RunFrame();
+        RunFrames(60);
         Assert.True(energy.Evaluate(none));
 
         ref ProductionTerminalInstance terminal = ref callbacks.instRef.Get();
@@ -72,29 +72,46 @@
     public void CableDistanceConditionAddsTheCablesBuiltAtItsLocation()
     {
         StartupTests.StartNewGameFromTheMainMenu();
-        var none = new List<ProgressionCondition>();
-        var def = MachineManager.instance.GetMachineList<HighVoltageCableInstance, HighVoltageCableDefinition>(MachineTypeEnum.HighVoltageCable).myDef;
         var here = new Vector3Int(10, 0, 10);
         // With no cables built, even a 5-cell requirement fails.
-        Assert.False(new OnHvcDistance { distanceAmount = 5, location = here }.Evaluate(none));
+        Assert.False(CableDistanceHolds(5, here));
 
         // The first cable starts at the condition's location and spans 6 cells (x 10 to 16), and
         // the 20-cell cable starts elsewhere. So 5 passes, 12 fails because the far cable is not
         // added, and a location with no cable fails.
-        BuildCable(def, here, new Vector3Int(16, 0, 10));
-        BuildCable(def, new Vector3Int(10, 0, 30), new Vector3Int(30, 0, 30));
-        Assert.True(new OnHvcDistance { distanceAmount = 5, location = here }.Evaluate(none));
-        Assert.False(new OnHvcDistance { distanceAmount = 5, location = new Vector3Int(50, 0, 50) }.Evaluate(none));
-        Assert.False(new OnHvcDistance { distanceAmount = 12, location = here }.Evaluate(none));
-        Assert.False(new OnHvcDistance { distanceAmount = 12, location = here }.Evaluate(none)); // evaluated again: the short cable is not flagged as completed
+        BuildCable(here, new Vector3Int(16, 0, 10));
+        BuildCable(new Vector3Int(10, 0, 30), new Vector3Int(30, 0, 30));
+        Assert.True(CableDistanceHolds(5, here));
+        Assert.False(CableDistanceHolds(5, new Vector3Int(50, 0, 50)));
+        Assert.False(CableDistanceHolds(12, here));
+        Assert.False(CableDistanceHolds(12, here)); // evaluated again: the short cable is not flagged as completed
+    }
+
+    /// <summary>
+    /// Advances the engine by the given number of frames.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++) EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Evaluates a newly created cable-distance condition against an empty list of other
+    /// conditions, so that no state is carried over in the condition between calls.
+    /// </summary>
+    static bool CableDistanceHolds(int distance, Vector3Int location)
+    {
+        var condition = new OnHvcDistance { distanceAmount = distance, location = location };
+        return condition.Evaluate(new List<ProgressionCondition>());
     }
 
     /// <summary>
     /// Builds one high-voltage cable between two grid points without taking resources and with
     /// forced placement, asserting that the build succeeds.
     /// </summary>
-    static void BuildCable(HighVoltageCableDefinition def, Vector3Int start, Vector3Int end)
+    static void BuildCable(Vector3Int start, Vector3Int end)
     {
+        var def = MachineManager.instance.GetMachineList<HighVoltageCableInstance, HighVoltageCableDefinition>(MachineTypeEnum.HighVoltageCable).myDef;
         var info = new HvcBuildInfo { machineDef = def, machineId = def.MACHINE_ID };
         // The cable's grid origin is its start point, which is the cell passed as location to
         // OnHvcDistance above.
